Listeners for image viewer 3D collisions can receive a Start that is never properly closed. If the viewer is disabled, the discovered object is destroyed, or the render camera or one of the rects disappears during a collision, no Exit arrives. If the viewer is set up with another image mid-collision, the Exit names an image that never had a Start.

Every Start should be followed by exactly one Exit carrying the same image path, id and collider, in all these cases. Switching images should end the old collision and let a new one start. Otherwise Start, Stay and Exit should keep their present order and triggers.

The component promises its listeners a simple sequence: Start when the image centre lands on a discoverable object, Stay while it remains there, Exit when it leaves. The comment on current3dDiscoveredObject says that a non-null value means an Exit is still owed. That makes one Unity reference do two jobs, naming the object that was hit and recording that a collision is open. One of the gaps comes from those two jobs drifting apart.

The clearest case is destruction. Unity's objects compare as null once they are destroyed, and every Exit in the sampling code sits behind if (current3dDiscoveredObject). When the object goes away during a collision, that test turns false at the moment an Exit is needed. The next miss sends nothing, and the fields are not even cleared. If the next hit is a different object, the code skips the Exit and sends a fresh Start, so a listener holds two open collisions and can only ever close one.

Take image path A, an object D that has been hit, and a second object N that sits in the ray after D is destroyed. Under the present lines the listener gets Start for A and D, some Stay events, and then Start for A and N. Under the new lines it gets Start for D, Stay events, Exit for A and D, and then Start for A and N. If nothing takes D's place, the present lines send no further event, while the new ones send the one Exit on the next sample that runs.

The second gap is Setup3DCollisions, which overwrites imageFilePath whether or not a collision is open, as its own comment admits. Start for A and D, followed by a call with path B, currently leads to Stay for B and D and eventually Exit for B and D. A listener that keys its state on the path never sees A end and sees B end without having begun. With the new behaviour the call itself produces Exit for A and D, and if the new image's centre still lies over D, the next sample produces Start for B and D.

The third and fourth gaps are places where sampling simply stops. Update returns early when RenderCamera, imageRectTransform or rawImageRect is missing, and it leaves an open collision alone while it does so. OnDisable only removes the two subscriptions. A disabled viewer gets no Update, so nothing can send the Exit afterwards unless the viewer is enabled again, and if it is destroyed that never happens. Both paths need to close whatever is open.

To fix the destroyed case I need a marker that Unity cannot turn null, plus the data the Exit has to carry. Calling GetImageViewerCollisionId on a destroyed component may be harmless if it only returns a field, but it would throw if it touches the GameObject, and I don't want to depend on which it is. So the id has to be read while the object is alive, which means at Start, and kept until the Exit.

I keep it as a delegate, sendOwedExit, built when the collision begins and closing over the path, the id and the collider. A plain bool beside separate fields for path and id would also work, but then several values have to be set and cleared in step. The delegate is one value, it is either owed or it is not, and it already holds everything the Exit needs. Being an ordinary managed reference, it is unaffected by Unity's null comparison.

The same Exit block, a send followed by two assignments to null, stands in Update and three more times in Process3DCollisions. Adding three further closing points by copying it would be asking for them to diverge. I move it into EndCollision, which does nothing when no Exit is owed, so every caller can invoke it unconditionally. With that in place the nested branches in Process3DCollisions flatten out: a centre outside the raw image, a ray that misses, and a hit without the component all lead to the same result, so they become one condition that ends the collision and returns.

BeginCollision is separate for a practical reason as well as symmetry. A lambda that captures locals makes the compiler allocate an object to hold them, and if those locals lived directly in Process3DCollisions that could happen on every sample. Keeping the capture in its own method means the allocation occurs only when a collision starts, which is rare compared with Stay.

Order matters inside both helpers. BeginCollision fills in all the state before it sends Start, so a listener that reacts by disabling the viewer still gets its Exit. EndCollision clears the state before it invokes the delegate, so a listener that reacts to the Exit by disabling the viewer cannot trigger a second one. When the hit moves from one object to another, Exit still goes out before Start, as it does now.

Setup3DCollisions closes the collision only if the path actually differs. A repeated call with the same path, perhaps to hand over a new rect, has no reason to interrupt anything, and the next sample decides with the new rect whether the object is still under the centre. The first call is harmless too: ImageViewerController adds this component at runtime with AddComponent, and before any rect has been supplied no sample can have run, so there is nothing to close. The signature stays as it is.

Stay needs little change. It still compares component instances, still passes the stored collider and still reads the id from the live object. Since a change of path now ends the collision, imageFilePath during a Stay is always the path its Start carried. One small consequence is that an object whose id changes halfway would get an Exit with its original id, where today it gets the current one. That is what a listener needs to match the Exit to its Start.

Two things outside this class deserve a look. In the destroyed case the Exit may carry a collider that Unity also treats as null, so listeners that read members of the collider on Exit should be checked. The Exit from OnDisable can also fire during scene teardown or when the application quits, and the event sender probably copes with that just as the observers used in OnDisable must, but it should be confirmed.

Tests should record the event sequence and assert on it as a whole. The cases to pin down are disabling the viewer during a collision, destroying the object with and without another one taking its place, losing the render camera, and calling Setup3DCollisions with a different path and with the same one. Each should show exactly one Exit per Start, with equal path, id and collider, except that the same-path call should show no Exit at all. A disable with nothing open should stay silent, and the ordinary move from one object to another should still give Exit and then Start.

@@ -2,8 +2,9 @@
  * Casts a ray from the centre of an image viewer's picture into the 3D scene shown in the Mall
  * window's raw image, and reports discoverable objects it hits as start, stay and exit collision
  * events. Update samples on a short timer, but only while the viewer window is focused above the
- * Mall window; otherwise it closes any open collision. The current object and its collider form
- * the only collision state, and every event carries the image path with the object's id.
+ * Mall window; otherwise it closes any open collision. Every event carries the image path with the
+ * object's id, and every Start is followed by one Exit with the same values, also when the viewer
+ * is disabled or given another image, a needed reference is lost, or the object is destroyed.
  * Setup3DCollisions must supply the image rect before any sampling happens. Window-open and
  * scene-load events refresh the render camera and raw image references.
  */
@@ -37,7 +38,8 @@
         private float timeElapsed;
 
         /// <summary>
-        /// Null until Setup3DCollisions runs, and Update does nothing while it is null.
+        /// Null until Setup3DCollisions runs; Update takes no samples while it is null and only
+        /// closes a collision that is still open.
         /// </summary>
         private RectTransform imageRectTransform;
         private string imageFilePath;
@@ -60,8 +62,14 @@
         private WindowController mallWindowController;
 
         /// <summary>
-        /// A non-null value means a Start event has been sent and an Exit is still owed; it is
-        /// always set and cleared together with current3dDiscoveredCollider.
+        /// Sends the Exit owed for the last Start, with the path, id and collider of that Start. A
+        /// non-null value marks a collision as open; unlike the object below, it does not turn
+        /// null when Unity destroys something in the scene.
+        /// </summary>
+        private System.Action sendOwedExit;
+        /// <summary>
+        /// Only tells whether a hit belongs to the open collision; it compares equal to null once
+        /// the object is destroyed, even though an Exit is still owed then.
         /// </summary>
         private ImageViewer3DDiscoverableObject current3dDiscoveredObject;
         private Collider current3dDiscoveredCollider;
@@ -95,11 +103,16 @@
         }
 
         /// <summary>
-        /// The path is read when each event is sent, so calling this again during a collision makes
-        /// the later Stay or Exit report the new path.
+        /// Calling this again with another path during a collision first closes that collision under
+        /// the old path; with the same path the collision stays open.
         /// </summary>
         public void Setup3DCollisions(string imageFilePath, RectTransform imageRectTransform)
         {
+            if (this.imageFilePath != imageFilePath)
+            {
+                EndCollision();
+            }
+
             this.imageRectTransform = imageRectTransform;
             this.imageFilePath = imageFilePath;
         }
@@ -112,6 +125,9 @@
 
         private void OnDisable()
         {
+            // Update does not run while disabled, so an open collision has to be closed here.
+            EndCollision();
+
             DEWindowObserver.Instance.DeleteSubscriber(this);
             DEMallObserver.Instance.DeleteSubscriber(this);
         }
@@ -119,8 +135,10 @@
         private void Update()
         {
             // Any missing reference halts sampling, and the timer does not advance while it does.
+            // No sample could end an open collision in that state, so it is closed right away.
             if (!RenderCamera || !imageRectTransform || !rawImageRect)
             {
+                EndCollision();
                 return;
             }
 
@@ -137,12 +155,7 @@
                 }
                 else
                 {
-                    if (current3dDiscoveredObject)
-                    {
-                        DEImage3DColliderEvent.Sender.SendExit3DCollision(imageFilePath, current3dDiscoveredObject.GetImageViewerCollisionId(), current3dDiscoveredCollider);
-                        current3dDiscoveredObject = null;
-                        current3dDiscoveredCollider = null;
-                    }
+                    EndCollision();
                 }
             }
         }
@@ -169,61 +182,64 @@
         {
             Rect imageRect = GetImageScreenRect();
             Vector2 rayCenter = imageRect.center;
-            if (TryGetRayFromScreenPoint(rayCenter, out Ray ray))
-            {
-                if (Physics.Raycast(ray, out RaycastHit raycastHit, rayLength, discoverableLayerMask))
-                {
-                    // Only the GameObject that owns the hit collider is checked for the component,
-                    // not its parents.
-                    if (raycastHit.collider &&
-                        raycastHit.collider.gameObject.TryGetComponent(out ImageViewer3DDiscoverableObject newDiscoveredObject))
-                    {
-                        // Compares component instances, so a different collider on the same object
-                        // still sends Stay, and it passes the stored collider, not the new one.
-                        if (current3dDiscoveredObject && newDiscoveredObject == current3dDiscoveredObject)
-                        {
-                            DEImage3DColliderEvent.Sender.SendStay3DCollision(imageFilePath, current3dDiscoveredObject.GetImageViewerCollisionId(), current3dDiscoveredCollider);
-                        }
-                        else
-                        {
-                            // Exit is sent before the fields are overwritten, so listeners see the
-                            // old collision end before the new one starts.
-                            if (current3dDiscoveredObject)
-                            {
-                                DEImage3DColliderEvent.Sender.SendExit3DCollision(imageFilePath, current3dDiscoveredObject.GetImageViewerCollisionId(), current3dDiscoveredCollider);
-                            }
-
-                            current3dDiscoveredObject = newDiscoveredObject;
-                            current3dDiscoveredCollider = raycastHit.collider;
-                            DEImage3DColliderEvent.Sender.SendStart3DCollision(imageFilePath, current3dDiscoveredObject.GetImageViewerCollisionId(), current3dDiscoveredCollider);
-                        }
-                    }
-                    else if (current3dDiscoveredObject)
-                    {
-                        DEImage3DColliderEvent.Sender.SendExit3DCollision(imageFilePath, current3dDiscoveredObject.GetImageViewerCollisionId(), current3dDiscoveredCollider);
-                        current3dDiscoveredObject = null;
-                        current3dDiscoveredCollider = null;
-                    }
-                }
-                else
-                {
-                    if (current3dDiscoveredObject)
-                    {
-                        DEImage3DColliderEvent.Sender.SendExit3DCollision(imageFilePath, current3dDiscoveredObject.GetImageViewerCollisionId(), current3dDiscoveredCollider);
-                        current3dDiscoveredObject = null;
-                        current3dDiscoveredCollider = null;
-                    }
-                }
-            }
-            else
-            {
-                if (current3dDiscoveredObject)
-                {
-                    DEImage3DColliderEvent.Sender.SendExit3DCollision(imageFilePath, current3dDiscoveredObject.GetImageViewerCollisionId(), current3dDiscoveredCollider);
-                    current3dDiscoveredObject = null;
-                    current3dDiscoveredCollider = null;
-                }
-            }
+            // Only the GameObject that owns the hit collider is checked for the component, not its
+            // parents.
+            if (!TryGetRayFromScreenPoint(rayCenter, out Ray ray) ||
+                !Physics.Raycast(ray, out RaycastHit raycastHit, rayLength, discoverableLayerMask) ||
+                !raycastHit.collider ||
+                !raycastHit.collider.gameObject.TryGetComponent(out ImageViewer3DDiscoverableObject newDiscoveredObject))
+            {
+                EndCollision();
+                return;
+            }
+
+            // Compares component instances, so a different collider on the same object still sends
+            // Stay, and it passes the stored collider, not the new one.
+            if (newDiscoveredObject == current3dDiscoveredObject)
+            {
+                DEImage3DColliderEvent.Sender.SendStay3DCollision(imageFilePath, current3dDiscoveredObject.GetImageViewerCollisionId(), current3dDiscoveredCollider);
+                return;
+            }
+
+            // Listeners see the old collision end before the new one starts.
+            EndCollision();
+            BeginCollision(newDiscoveredObject, raycastHit.collider);
+        }
+
+        /// <summary>
+        /// Reads the path and id once, so that Start and the later Exit carry the same values even
+        /// if the object no longer exists by then.
+        /// </summary>
+        private void BeginCollision(ImageViewer3DDiscoverableObject discoveredObject, Collider discoveredCollider)
+        {
+            string collisionImagePath = imageFilePath;
+            var collisionId = discoveredObject.GetImageViewerCollisionId();
+
+            // All state is set before Start is sent, so a listener that disables the viewer in
+            // response still gets its Exit.
+            current3dDiscoveredObject = discoveredObject;
+            current3dDiscoveredCollider = discoveredCollider;
+            sendOwedExit = () => DEImage3DColliderEvent.Sender.SendExit3DCollision(collisionImagePath, collisionId, discoveredCollider);
+            DEImage3DColliderEvent.Sender.SendStart3DCollision(collisionImagePath, collisionId, discoveredCollider);
+        }
+
+        /// <summary>
+        /// Sends the owed Exit, or does nothing when no collision is open.
+        /// </summary>
+        private void EndCollision()
+        {
+            if (sendOwedExit == null)
+            {
+                return;
+            }
+
+            // All state is cleared before Exit is sent, so a listener that disables the viewer in
+            // response does not cause a second Exit.
+            System.Action sendExit = sendOwedExit;
+            sendOwedExit = null;
+            current3dDiscoveredObject = null;
+            current3dDiscoveredCollider = null;
+            sendExit();
         }
 
         /// <summary>
